The settings page spells out the same lookup ten times: for each of url, email, logo, banner and style it fetches the first element by tag name and then its value attribute, once when reading and once when saving. It should be written once, so adding or renaming a setting changes a single line in each method.

For conf.config, DataLoad and ConfBtn_Click each repeat a two-line pattern for every setting. One line assigns XmlDoc.GetElementsByTagName(tag) to the NodeList field. The next reads or writes NodeList[0].Attributes["value"].Value. That makes five pairs in each method. The only things that differ are the tag name and the textbox. On the save side the value also passes through TxtFormat.InSingleLine. The shared rule (the first element with that tag, its value attribute) lives in ten places, and a comment explaining it sits beside only one of them.

I want a small private method that takes the tag name and returns the value XmlAttribute from whatever document XmlDoc currently holds. Returning the attribute, not a string, lets the same method serve both directions. DataLoad reads .Value from it, and ConfBtn_Click assigns .Value on it. I prefer this to two helpers, one to get and one to set, because that would still duplicate the lookup. I also prefer it to a table that pairs tags with textboxes, which would hide the InSingleLine difference between the two sides. The comment about the first element and a missing element or attribute throwing moves onto the helper, because that is now where it happens.

Behaviour has to stay exactly the same. Indexing an empty XmlNodeList with [0] gives null, so a missing element still ends in a NullReferenceException, and so does a missing value attribute once .Value is touched. Both methods still call the helper right after loading conf.config and before any other file, so it reads the intended document. The helper does not assign the NodeList field. That is harmless, because the ad.xml section reassigns NodeList before using it. The Save of conf.config still follows the five assignments, so the comment about saving before the next Load stays true.

Take a conf.config with url value "http://x/". Today and afterwards, NewsUrlTxt shows "http://x/". A submitted "a\r\nb" in EmailTxt still goes through InSingleLine and lands in the email element's value attribute, as before. A test should open the page as a Maintain user and check that the stored email still appears.

@@ -115,6 +115,14 @@
 			}
 		}
 
+		//取得设置配置文件中某一项的value属性
+		// Each setting is the first element with that tag name; a missing element or value
+		// attribute throws when its Value is used.
+		private XmlAttribute ConfValue(string tag)
+		{
+			return XmlDoc.GetElementsByTagName(tag)[0].Attributes["value"];
+		}
+
 		//数据载入
 		private void DataLoad()
 		{
@@ -124,22 +132,11 @@
 			#region 读取设置配置文件
 			XmlDoc.Load(Server.MapPath("../config/conf.config"));
 
-			NodeList=XmlDoc.GetElementsByTagName("url");
-			// Each setting is the first element with that tag name; a missing element or value
-			// attribute throws here.
-			NewsUrlTxt.Text=NodeList[0].Attributes["value"].Value;
-
-			NodeList=XmlDoc.GetElementsByTagName("email");
-			EmailTxt.Text=NodeList[0].Attributes["value"].Value;
-
-			NodeList=XmlDoc.GetElementsByTagName("logo");
-			LogoTxt.Text=NodeList[0].Attributes["value"].Value;
-
-			NodeList=XmlDoc.GetElementsByTagName("banner");
-			BannerTxt.Text=NodeList[0].Attributes["value"].Value;
-
-			NodeList=XmlDoc.GetElementsByTagName("style");
-			StyleTxt.Text=NodeList[0].Attributes["value"].Value;
+			NewsUrlTxt.Text=ConfValue("url").Value;
+			EmailTxt.Text=ConfValue("email").Value;
+			LogoTxt.Text=ConfValue("logo").Value;
+			BannerTxt.Text=ConfValue("banner").Value;
+			StyleTxt.Text=ConfValue("style").Value;
 			#endregion
 
 			#region 导出广告代码信息
@@ -170,22 +167,13 @@
 			#region 改变设置
 			XmlDoc.Load(Server.MapPath("../config/conf.config"));
 
-			NodeList=XmlDoc.GetElementsByTagName("url");
 			// Single-line fields go through InSingleLine before storing, while the rich-text
 			// fields below are saved as entered.
-			NodeList[0].Attributes["value"].Value=TxtFormat.InSingleLine(NewsUrlTxt.Text);
-
-			NodeList=XmlDoc.GetElementsByTagName("email");
-			NodeList[0].Attributes["value"].Value=TxtFormat.InSingleLine(EmailTxt.Text);
-
-			NodeList=XmlDoc.GetElementsByTagName("logo");
-			NodeList[0].Attributes["value"].Value=TxtFormat.InSingleLine(LogoTxt.Text);
-
-			NodeList=XmlDoc.GetElementsByTagName("banner");
-			NodeList[0].Attributes["value"].Value=TxtFormat.InSingleLine(BannerTxt.Text);
-
-			NodeList=XmlDoc.GetElementsByTagName("style");
-			NodeList[0].Attributes["value"].Value=TxtFormat.InSingleLine(StyleTxt.Text);
+			ConfValue("url").Value=TxtFormat.InSingleLine(NewsUrlTxt.Text);
+			ConfValue("email").Value=TxtFormat.InSingleLine(EmailTxt.Text);
+			ConfValue("logo").Value=TxtFormat.InSingleLine(LogoTxt.Text);
+			ConfValue("banner").Value=TxtFormat.InSingleLine(BannerTxt.Text);
+			ConfValue("style").Value=TxtFormat.InSingleLine(StyleTxt.Text);
 
 			// Saved before the same XmlDocument is reloaded with the next file; a Save placed
 			// after a later Load would drop these edits.
